A character's body can be made to drop whatever its own hands hold, but nothing can make other players let go of that body. When a character has to come free, for example because something carries it away, anyone holding its head or hip keeps their grip and stays attached. We want a way to ask a body to shake off every other player holding any part of it, with both hands if need be. The character's own grips must not be affected, and the existing let-go call must keep behaving exactly as it does now.

ForceLetGoEverything sounds broader than it is. It opens this body's own hands, and its comment says outright that other players holding the body keep their grip. So a character can be made to drop things, but cannot be made to come free. ActionEnterExitInteract and SewerWaterStreamToMain both call it, and in situations like those a second player hanging on to the character probably matters as much as what the character itself is holding.

The body already hears about every hold on it, because OnPartGrabbed receives the hand that did the grabbing. What it stores, though, is only a number per PlayerCharacter in playersGrabbing. The hand is used to find its character and then forgotten. A count of 2 tells me that someone has two holds, but not which hands to open, and that is the real gap.

One way round it would be to go from each grabbing character to its body and call ForceLetGoEverything there. That opens too much: a player with one hand on this body and the other on a ledge would lose the ledge as well. Widening ForceLetGoEverything itself is no better, since its present callers would suddenly start detaching other people. I prefer to remember the hands in a list, handsGrabbing, beside the count, and to offer a separate method, ForcePlayersLetGoOfYou, that calls ForceUngrab only on the hands holding this body. The count stays untouched, so whatever is built on it, such as the loop in ZipLine over GetPlayersGrabbingYou, gets the same data.

Take a player B who holds this body's head with one hand and its hip with the other. Today playersGrabbing[B] is 2, and calling ForceLetGoEverything on this body only touches this body's hands, so B is still at 2 afterwards. With the change, handsGrabbing has two entries as well, one for each of B's hands. ForcePlayersLetGoOfYou calls ForceUngrab on both. If each of those raises the release event, as I expect, the count goes from 2 to 1 and then the key disappears, and the list ends up empty.

The second case is a character holding its own head. That hold passes through OnPartGrabbed like any other, so the hand lands in handsGrabbing too. The new method compares the hand's character with playerCharacter and leaves it alone, so the own hand is still holding afterwards. That makes the two calls complementary: one opens this body's hands, the other opens everyone else's, and a caller that wants both makes both calls.

The expected release event also shapes the loop. Ungrabbing most likely calls OnPartReleased straight away, which takes the hand out of handsGrabbing while I am walking it, and an index loop over the live list would then skip every second hand. So I walk a copy and check that the hand is still in the live list before opening it. That check also covers a hand that has two entries, or one that comes off as a side effect of an earlier one, so it is not told to let go when it no longer holds this body.

In OnPartReleased I drop the hand before looking at its character. The count is only lowered while the grabber still exists, but a hand that has let go should leave the list even if its character is already gone. Removing a hand that was never stored does nothing, so grabs without a hand or without a character stay uncounted, just as the existing comment says. A destroyed hand that never reported a release is skipped by Unity's bool check.

A test should pin down both hands of one player coming off in a single call, two different players coming off together, the character's own grip surviving, and ForceLetGoEverything still leaving other players attached. One thing still has to be checked in play: whether ForceUngrab takes effect on a hand whose player is controlled from another machine. If it does not, the caller will probably have to make the call where that hand is controlled.

@@ -1,7 +1,8 @@
 /*
  * Collects every RagdollPart under the body at Awake and listens to each part's grab and release
  * events, counting per grabbing character how many parts it holds. That count drives
- * GetPlayersGrabbingYou. The other methods apply one change (grabbable state, pose or velocity) to
+ * GetPlayersGrabbingYou. The grabbing hands are remembered as well, so that ForcePlayersLetGoOfYou
+ * can open exactly those. The other methods apply one change (grabbable state, pose or velocity) to
  * every collected part in turn. Hands, feet and head come from the inspector and are only handed
  * out.
  */
@@ -35,6 +36,9 @@
     private List<RagdollPart> ragdollParts = new List<RagdollPart>();
     private Dictionary<PlayerCharacter, int> playersGrabbing = new Dictionary<PlayerCharacter, int>();
 
+    // The hands behind the counts above, one entry per hold.
+    private List<RagdollHandJoint> handsGrabbing = new List<RagdollHandJoint>();
+
     private void Awake()
     {
         playerCharacter = GetComponentInParent<PlayerCharacter>();
@@ -60,11 +64,18 @@
             // player holding both head and hip stores 2.
             playersGrabbing.TryGetValue(grabber, out int count);
             playersGrabbing[grabber] = count + 1;
+
+            // This body's own hands are stored too; ForcePlayersLetGoOfYou sorts them out.
+            handsGrabbing.Add(handJoint);
         }
     }
 
     private void OnPartReleased(RagdollPart part, RagdollHandJoint handJoint)
     {
+        // Done before the character is looked up, so the hand is forgotten even if its character
+        // is already gone. Removing a hand that was never stored does nothing.
+        handsGrabbing.Remove(handJoint);
+
         PlayerCharacter grabber = handJoint ? handJoint.GetPlayerCharacter() : null;
         if (grabber && playersGrabbing.TryGetValue(grabber, out int count))
         {
@@ -99,9 +110,37 @@
         return players;
     }
 
+    /// <summary>
+    /// Makes every other player let go of this body. Only the hands holding this body are opened,
+    /// and this body's own hands keep what they hold.
+    /// </summary>
+    public void ForcePlayersLetGoOfYou()
+    {
+        // Letting go can raise onReleased, which takes the hand out of handsGrabbing, so the loop
+        // walks a copy.
+        List<RagdollHandJoint> hands = new List<RagdollHandJoint>(handsGrabbing);
+        for (int i = 0; i < hands.Count; i++)
+        {
+            RagdollHandJoint hand = hands[i];
+
+            // Skips destroyed hands and hands that came off earlier in this loop.
+            if (!hand || !handsGrabbing.Contains(hand))
+            {
+                continue;
+            }
+
+            // A character can hold its own body; that grip stays.
+            if (hand.GetPlayerCharacter() != playerCharacter)
+            {
+                hand.ForceUngrab();
+            }
+        }
+    }
+
     public void ForceLetGoEverything()
     {
-        // Only this body's own hands let go; other players holding this body keep their grip.
+        // Only this body's own hands let go; other players holding this body keep their grip, see
+        // ForcePlayersLetGoOfYou for those.
         if (leftHand)
         {
             leftHand.ForceUngrab();
